Checking a name before an edit reports a false duplicate. The only uniqueness check compares the name against every stored row, including the row being edited. If a record is saved with its name unchanged, for example when only the description changes or the name differs only in case or spacing, the check finds that record's own name and answers "not unique". Screens that guard updates with this check therefore block legitimate edits.

We need a way to ask whether a name is free for a given record, ignoring that record itself. The existing check for new records must behave exactly as it does now.

Today IsGivenDataUnique opens a context, loads every row of TBL_AGEELGLOT_HALAFI_NAMES and runs CompareStrings against each stored Shumet_Name. Once any comparison matches, the flag goes false and stays false. CompareStrings strips \s from both sides and compares ordinally while ignoring case. The method takes only a name. It has no idea which row, if any, the caller is about to change.

That works for creating a record, where no row owns the name yet. It is wrong for updating one. UpdateAgelgilotShumetData finds its row by Id and overwrites Shumet_Name and Description, and that row's current name is one of those IsGivenDataUnique compares against. Take a table with row 3 named "Abc" and row 5 named "Xyz". A user opens row 3, edits only the description and saves. Under the present lines, IsGivenDataUnique("Abc") compares against "Abc" on row 3, gets true from CompareStrings, and returns false. The same happens for "ab c" or "ABC", since whitespace and case are ignored. A caller that honours the answer refuses a perfectly valid update.

What I want is a check that takes the Id of the row being edited and leaves that row out of the comparison. For the example, asking about "Abc" for row 3 should return true, because only row 3 holds that name. Asking about "xyz" for row 3 should return false, because row 5 still clashes. The plain IsGivenDataUnique("Abc") should still return false, exactly as now.

I could add an overload of IsGivenDataUnique that takes the extra Id. But IsGivenDataUnique is passed around as a method group: the lookup tests hand e.IsGivenDataUnique to a registration helper, next to the load and update delegates. A second overload with the same name could make that conversion ambiguous, depending on the delegate type the helper expects, and I would rather not find out. So I give the update-time check its own public name, IsGivenDataUniqueForUpdate, taking the name and the shumetId. It sits in the update region just above UpdateAgelgilotShumetData, where someone writing an edit screen will find it.

I don't want two copies of the loop, so both public methods go through a private IsNameUniqueExcept(string name, int? excludedId). IsGivenDataUnique passes null and the new method passes the Id. The helper keeps the current body almost line for line: same query, same in-memory iteration, same non-short-circuiting loop. The only addition is a skip when excludedId has a value and the row's Id equals it. Filtering in memory rather than adding a where clause with a nullable captured variable keeps the query the existing method already runs. That avoids any doubt about how the older entity provider translates a HasValue test. The table is a small lookup list, so loading it whole is what already happens today.

Keeping the loop without a break matters for exact compatibility. Today a null Shumet_Name in any row makes Regex.Replace throw, even after an earlier row has matched. Routing IsGivenDataUnique through the helper with no exclusion means it visits every row in the same order and throws in the same cases. The new method has one difference: the excluded row is skipped before CompareStrings runs, so a null name on that row no longer throws for it. Neither method has a try/catch, so database errors still reach the caller. The summary on IsGivenDataUnique stays true as written.

If the Id passed to the new method matches no row, nothing is skipped and the result equals IsGivenDataUnique for that name. That seems right: there is no own name to forgive. A negative or zero Id behaves the same way. If a row somehow holds the same name as the row being excluded, that other row still counts as a clash, which is the point of the check. I considered having UpdateAgelgilotShumetData call the check itself and return false on a clash. I decided against it: the save method deliberately leaves uniqueness to the caller, a silent new false would change what callers get today, and the suspension tests save and reload records without expecting any name checks.

Comments have to follow the code. The header currently says IsGivenDataUnique is a separate check that the save method does not call. I extend it to describe the update-time variant and state that neither save nor update calls either check. The summary on UpdateAgelgilotShumetData gains a sentence saying it does not check names and pointing to the new method. The helper gets its own summary explaining the exclusion, and the loop keeps its existing remark about not stopping at the first match, plus a short note on the skip.

A test should pin down four things. With rows "Abc" (Id 3) and "Xyz" (Id 5), IsGivenDataUniqueForUpdate("Abc", 3) and IsGivenDataUniqueForUpdate(" a b C", 3) are true. IsGivenDataUniqueForUpdate("xyz", 3) is false. IsGivenDataUnique("Abc") is still false. IsGivenDataUniqueForUpdate with an Id that does not exist gives the same answer as IsGivenDataUnique for the same name.

Nothing else in the class moves. The save, load and update methods keep their signatures, keys, ordering and error handling, and every existing call still compiles and gets the same results.

@@ -3,7 +3,9 @@
  * Results go back as DataTables, and input comes in as string dictionaries keyed by column name.
  * Each public method opens its own context in a using block and disposes it before returning, so
  * no state carries over between calls. IsGivenDataUnique is a separate name check; the save method
- * does not call it itself. Update and the single-record load find rows by Id.
+ * does not call it itself. IsGivenDataUniqueForUpdate is the same check for an edit: it ignores the
+ * row being edited, so keeping a record's own name does not count as a clash. Neither the save nor
+ * the update method calls either check. Update and the single-record load find rows by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +72,7 @@
         /// </summary>
         public bool IsGivenDataUnique(string name)
         {
-            using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
-            {
-                var unickData = from shumet
-                                        in db.TBL_AGEELGLOT_HALAFI_NAMES
-                                        .Select(zerf => zerf)
-                                select shumet;
-
-                bool isUnique = true;
-                if (unickData.Any())
-                {
-                    foreach (var data in unickData)
-                    {
-                        // The loop does not stop at the first match; once isUnique is false it
-                        // stays false.
-                        if (CompareStrings(data.Shumet_Name, name)) isUnique = false;
-                    }
-                }
-
-                return isUnique;
-            }
+            return IsNameUniqueExcept(name, null);
         }
 
         #region New Record Methods
@@ -127,8 +110,21 @@
         #region Update Existing Record Methods
 
         /// <summary>
+        /// Same name check as IsGivenDataUnique, but the row whose Id equals shumetId is left out
+        /// of the comparison. Use it before UpdateAgelgilotShumetData so that saving a record with
+        /// its own name unchanged (or changed only in case or spacing) is not reported as a
+        /// duplicate. Another row with a matching name still gives false. If no row has that Id
+        /// the result is the same as IsGivenDataUnique. Errors propagate the same way.
+        /// </summary>
+        public bool IsGivenDataUniqueForUpdate(string name, int shumetId)
+        {
+            return IsNameUniqueExcept(name, shumetId);
+        }
+
+        /// <summary>
         /// Parsing Id happens outside the try block, so a missing or non-numeric Id throws out of
-        /// the method.
+        /// the method. It does not check the new name itself; callers use
+        /// IsGivenDataUniqueForUpdate for that.
         /// </summary>
         public bool UpdateAgelgilotShumetData(Dictionary<string, string> shumetData)
         {
@@ -198,6 +194,37 @@
         #endregion
 
         /// <summary>
+        /// Loads every row and compares each name with CompareStrings. When excludedId has a
+        /// value, the row with that Id is skipped. There is no try/catch, so database errors reach
+        /// the caller.
+        /// </summary>
+        private bool IsNameUniqueExcept(string name, int? excludedId)
+        {
+            using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
+            {
+                var unickData = from shumet
+                                        in db.TBL_AGEELGLOT_HALAFI_NAMES
+                                        .Select(zerf => zerf)
+                                select shumet;
+
+                bool isUnique = true;
+                if (unickData.Any())
+                {
+                    foreach (var data in unickData)
+                    {
+                        // The excluded row is the one being edited; its own name is no clash.
+                        if (excludedId.HasValue && data.Id == excludedId.Value) continue;
+                        // The loop does not stop at the first match; once isUnique is false it
+                        // stays false.
+                        if (CompareStrings(data.Shumet_Name, name)) isUnique = false;
+                    }
+                }
+
+                return isUnique;
+            }
+        }
+
+        /// <summary>
         /// \s removes spaces, tabs and newlines from both strings before an ordinal
         /// case-insensitive compare, so " Foo Bar" equals "foobar". A null argument makes
         /// Regex.Replace throw.
